Refreshing a props list always throws the player back to the top. Someone who has scrolled halfway down loses their place whenever the content is refreshed in front of them, even if nothing in the list changed, and has to scroll down and find it again.

RefreshContent should leave the player looking at the same items, also when items above them appear or disappear, and must never leave the view past the end of a shortened list. Opening a list, switching it to another props type, or calling RefreshList directly should still start at the top.

Every route to new content ends in RefreshList, and the first thing that method does is move the scroll view by minus its own y offset. That is a sensible reset when a list is opened, but it also applies to RefreshContent, which calls UpdateContent exactly as OnEnable does. Nothing on the way down records why the refresh is happening, so a player at offset 600 is sent to 0 even when the new list equals the old one. PropsUI calls RefreshContent on several lists in a row, so this is probably the normal path after the player's items change.

The missing piece is therefore a distinction between showing a list and updating one already on screen. I give UpdateContent a flag: Start and OnEnable pass false, RefreshContent passes true. RefreshList is public and takes an arbitrary list, so it keeps its signature and its reset to the top. The row-filling body moves into a private FillList that receives the target offset, and the old move becomes the special case where that target is zero.

Simply skipping the move would be the smallest answer, but it is only right when the rows above the view stay the same. Rows are filled by index, so if an item above the player goes away, everything below slides up one row under an unmoved view. I would rather follow the item than the number. The offset divided by the row spacing gives the top visible row, and looking up that row's item in the new list tells me how many rows it has moved. The view then moves by the same amount.

To do that I need to know what was in each row before the refresh. The list handed over by User.m_props may be the live one, changed in place, so holding a reference to it could mean comparing the list with itself. FillList therefore stores its own copy once the rows are filled. Asking the row components for their item is another option, but this code only ever assigns propsInfo on them, and I would still have to check that it can be read.

The top item may itself be the one that has gone. The search then continues downwards through the old rows until it meets an item that still exists, and that item keeps its position on screen. If no item from the top row down survives, the old offset is the best guess left. The same fallback covers the case where the item objects are rebuilt on each update and no longer compare equal. The lookup is quadratic at worst, which I accept for lists where every entry already has its own row object.

Take ten rows, 120 apart, in a view 480 high, with the player at offset 600. The top row is index 5. With an unchanged list the present lines move the view by -600, to 0; the new ones find the item still at row 5 and keep 600. If the item at row 1 disappears, the present lines again give 0, while the new ones find the followed item at row 4 and settle on 480, so what the player sees does not shift.

The lower end needs a limit, or a shortened list would leave the view over empty space. Row count times spacing minus the view height gives the furthest useful offset: from 720 with the last of ten rows removed, the result is 600. Soft clipping or padding can let a view rest slightly beyond that computed end, though, and a strict limit would nudge it on every refresh. So I also allow the old offset adjusted by the change in row count, which is just as close to the end as before. At 724 with nothing changed, the view stays at 724. When the list fits in the view, the limit falls to zero.

The top is deliberately different. At offset zero, or pulled above it, following the first item would push a newly added one out of sight as soon as it is placed in front. A player at the top most likely wants to see what has arrived, so that case returns zero and matches what happens today.

Since m_propsType is a public field, it can be changed before RefreshContent is called. The old offset means nothing in a different category, so UpdateContent remembers which type it last showed and keeps the place only when the type is the same. A null result from the lookup still leaves the rows alone, and the remembered type and items stay with them.

Tests should pin down the unchanged list at 600, the removal above the view, the removal of the top item itself, and a cut from ten rows to three ending at 0. They should also confirm that re-enabling, a changed type and a direct RefreshList call all land at the top. One thing to check in the scene is that offset zero really puts the first row at the top edge of the view, because the limit relies on it just as the existing reset does.

@@ -2,7 +2,8 @@
  * Fills a scroll view with PropsItemUI rows for one item type taken from User.m_props. Existing
  * child rows are reused by index, missing ones are created from the prefab, and extra ones are
  * removed. Content refreshes on first Start, on each re-enable, and on RefreshContent once
- * started.
+ * started. RefreshContent keeps the player's place in the list; every other refresh starts at
+ * the top.
  */
 using UnityEngine;
 using System;
@@ -18,13 +19,16 @@
 
 	Transform m_contentTransform;
 	bool mStarted = false;
+	// Items in row order as of the last fill. A copy, because the source list may change in place.
+	List<PropsInfo> m_shownProps = new List<PropsInfo> ();
+	PropsType m_shownType;
 
 	// Use this for initialization
 	void Start ()
 	{
 		if (!mStarted) {
 			m_contentTransform = m_scrollContent.transform;
-			UpdateContent ();
+			UpdateContent (false);
 			mStarted = true;
 		}
 	}
@@ -32,22 +36,57 @@
 	void OnEnable ()
 	{
 		if (mStarted) {
-			UpdateContent ();
+			UpdateContent (false);
 		}
 	}
 
-	void UpdateContent ()
+	void UpdateContent (bool keepPlace)
 	{
 		List<PropsInfo> propsInfoList = User.m_props.GetPropsLisyByType (m_propsType);
 		if (propsInfoList != null) {
-			RefreshList (propsInfoList);
+			// A place in one type's list means nothing in another's.
+			bool sameType = m_shownType == m_propsType;
+			m_shownType = m_propsType;
+			FillList (propsInfoList, keepPlace && sameType ? GetKeptOffset (propsInfoList) : 0f);
 		}
 	}
 
 	public void RefreshList (List<PropsInfo> propsList)
 	{
-		// Scrolls back to the top by moving the view by minus its current y offset.
-		m_scrollView.MoveRelative (new Vector3 (0, -m_scrollView.transform.localPosition.y, 0));
+		FillList (propsList, 0f);
+	}
+
+	// Scroll offset at which the player still sees the same items once propsList is shown.
+	float GetKeptOffset (List<PropsInfo> propsList)
+	{
+		float oldOffset = m_scrollView.transform.localPosition.y;
+		// At the top the view stays at the top, so that items added in front can be seen.
+		if (oldOffset <= 0f) {
+			return 0f;
+		}
+
+		// Follows the first item from the top visible row down that is still in the list. Rows
+		// are 120 apart; e.g. at offset 250 the top row is 2. If none is left, the offset stays.
+		float offset = oldOffset;
+		for (int i = Mathf.FloorToInt (oldOffset / KYSpacing); i < m_shownProps.Count; i ++) {
+			int newRow = propsList.IndexOf (m_shownProps [i]);
+			if (newRow >= 0) {
+				offset += (newRow - i) * KYSpacing;
+				break;
+			}
+		}
+
+		// The view may rest slightly past the computed end (soft clipping, padding), so being as
+		// close to the end as before is allowed too.
+		float endOffset = propsList.Count * KYSpacing - m_scrollView.panel.GetViewSize ().y;
+		float sameEndOffset = oldOffset + (propsList.Count - m_shownProps.Count) * KYSpacing;
+		return Mathf.Clamp (offset, 0f, Mathf.Max (0f, endOffset, sameEndOffset));
+	}
+
+	void FillList (List<PropsInfo> propsList, float offset)
+	{
+		// MoveRelative takes a distance, so the current y offset is subtracted from the target.
+		m_scrollView.MoveRelative (new Vector3 (0, offset - m_scrollView.transform.localPosition.y, 0));
 		for (int i = 0; i < propsList.Count; i ++) {
 			Transform propsItemTrs = null;
 			if (i < m_contentTransform.childCount) {
@@ -83,12 +122,14 @@
 
 			GameObject.Destroy (cacheObj);
 		}
+
+		m_shownProps = new List<PropsInfo> (propsList);
 	}
 
 	public void RefreshContent ()
 	{
 		if (mStarted) {
-			UpdateContent ();
+			UpdateContent (true);
 		}
 	}
 }
